When the scaler runs on its own duration, it travels from the start value to the end value once and then stays at the end value. A rotator driven by it can speed up, but can never slow down and speed up again within a round.

Designers should be able to choose, on the component, to have the scaler travel back and forth between the two values for as long as the simulation runs, with an optional rest at each end. Existing obstacles must behave exactly as they do now unless the option is switched on, and the network data must stay unchanged.

With a scale duration in use, both the per-frame and the fixed-step paths divide a simulation time by _scaleDuration and clamp the quotient to 0–1. That clamp is the whole limitation. Once the time passes the duration, progress sits at 1 and the scaler holds at the end value, as the comment beside the frame calculation says. No setting lets it come down again.

That matters because the rotators multiply by FixedUpdateScalar when they have a scaler assigned. An obstacle that surges and calms in a regular rhythm is an obvious thing to want from the same component, and today the only motion on offer is a single climb or a single fall. The start and end values can be swapped, but that only reverses the one trip.

I want this as an opt-in on the component, off by default. Objects already saved with this component have no stored value for a new boolean, so they come up with it false and keep the one-way formula. The rest at each end is a second number in seconds, defaulting to zero, which gives a plain triangle shape until somebody asks for a plateau.

The two paths differ only in which clock they read, SimulationTime or SimulationFixedTime, so the shape belongs in one private method that takes the time and returns progress. If I wrote the cycle out in each branch, the frame value and the fixed value could drift apart the first time one copy was adjusted. The interpolation that follows stays where it is, because it only needs a number from 0 to 1 and that contract does not change.

The cycle has two equal legs, each lasting the duration plus the rest. On the outward leg, time within the cycle is divided by the duration and clamped, so the clamp itself produces the rest at the end value. On the return leg the same quotient is measured from the start of that leg and subtracted from 1, which gives the rest at the start value. _scaleDuration therefore still means the time taken to go from one value to the other, so switching the option on leaves the first climb alone.

Take a start scaler of 1, an end scaler of 3, a duration of 60 and a rest of 10. At 30 seconds progress is 0.5 both now and with the option on. At 65 seconds it is 1 in both cases, since the new cycle is resting there. At 100 seconds the present line clamps 100 / 60 to 1 and the scaler stays at 3. With the option on, 100 is 30 seconds into the return leg, progress is 0.5 and the scaler is about 2. At 135 seconds it rests at progress 0, and at 170 it is halfway up again.

I say about 2 because the scaler is built from the midpoint of the previous and current progress, not from the current one alone. That averaging is also why I choose back and forth over a jump back to the start. With a jump, a step from 0.98 to 0.02 would average to 0.5 and flash a halfway value for one step. A triangle has no such break: near a turn both samples are close to 1 or close to 0, so their midpoint is as well, and the most it costs is a slightly blunted peak when there is no rest.

A duration of zero needs care. Today any positive time over zero is infinity, which clamps to 1, so the scaler goes straight to the end value. Feeding a zero duration into the cycle would instead lead to a zero-length repeat when the rest is also zero, and that yields no usable number. So a duration of zero or less keeps the existing one-way expression even with the option on. I leave that expression as it is, including its behaviour at time zero, because changing it is not part of this request.

Time below zero is the other trap. The current clamp turns it into progress 0. Mathf.Repeat would wrap it to the end of a cycle: with a duration of 60 and no rest, minus 3 seconds becomes 117, which is progress 0.05 on the return leg. Whether the simulation clock ever goes negative still has to be checked, but raising the time to zero first makes the question harmless. A negative rest typed into the inspector is treated as none for the same reason, since it would shorten the legs and cut the travel off early.

The network format has to stay put. The documented order is float, float, bool, float, and a peer that wrote more than that would break one that reads only those four. The new settings are therefore authored on the component and are neither sent nor received. Peers that load the same object probably carry the same authored values, so they should agree without any traffic. The comment on the serialising method should state this, so nobody assumes the settings travel.

OverrideValues keeps its signature and leaves the new settings alone. An extra optional argument defaulting to false would look harmless, yet every existing call would then silently switch off what a designer had set. Its curve parameter tempts me as a route to arbitrary shapes, but a curve passed there would not be covered by the four networked values either, and giving it meaning could alter what present calls produce. I document that an override changes the travel and not the back-and-forth choice.

Tests should pin the default first: with the option off, times before, at and beyond the duration give the same progress as the plain clamp. With it on, I would check the middle of each leg, both rests, the exact turn at 70 seconds and the cycle boundary at 140 in the example above. A zero duration, a negative time and a negative rest each deserve one case, and the frame and fixed paths should agree when given equal times and equal previous progress.

@@ -1,9 +1,12 @@
 /*
  * Produces two multipliers that move linearly from _roundStartScaler to _roundEndScaler as the
  * round progresses. UpdateScalar is refreshed in Update and FixedUpdateScalar in FixedUpdate.
- * Progress comes either from elapsed simulation time divided by _scaleDuration and clamped to 0–1,
- * or from the round proportion GameState reports. The four settings can be replaced by
- * OverrideValues and are written to and read from the network in a fixed order.
+ * Progress comes either from elapsed simulation time measured against _scaleDuration, or from the
+ * round proportion GameState reports. Measured against the duration, progress rises to 1 once and
+ * holds there, or travels back and forth between 0 and 1 when _pingPongScaleDuration is set.
+ * The two scalers, _useScaleDuration and _scaleDuration can be replaced by OverrideValues and are
+ * written to and read from the network in a fixed order. The ping-pong settings are authored on
+ * the component only.
  */
 using FG.Common;
 using MIVAREX.Utility;
@@ -21,6 +24,15 @@
 
         [SerializeField] private bool _useScaleDuration;
         [SerializeField] private float _scaleDuration;
+
+        /// <summary>
+        /// Only used together with _useScaleDuration. _scaleDuration is then the time taken to travel
+        /// one way, so a full cycle lasts twice the duration plus twice the rest time.
+        /// </summary>
+        [Tooltip("Travel back and forth between the start and end scaler instead of holding at the end scaler.")]
+        [SerializeField] private bool _pingPongScaleDuration;
+        [Tooltip("Seconds to rest at the end scaler, and again at the start scaler, before turning back.")]
+        [SerializeField] private float _pingPongRestTime;
 
         /// <summary>
         /// Both values default to 0 until the first Update or FixedUpdate runs, so readers before
@@ -50,8 +62,9 @@
             if (_useScaleDuration)
             {
                 // Example: with _scaleDuration 60 and SimulationTime 30, progress is 0.5. Past 60
-                // seconds it stays at 1, so the scaler holds at the end value.
-                float proportionElapsed = Mathf.Clamp(GameState.SimulationTime / _scaleDuration, 0, 1);
+                // seconds it stays at 1, so the scaler holds at the end value, unless
+                // _pingPongScaleDuration sends it back towards the start value.
+                float proportionElapsed = GetDurationProportion(GameState.SimulationTime);
 
                 // The scaler uses the midpoint of the previous and current progress. Example:
                 // previous 0.4, current 0.6, start 1 and end 3 give an average of 0.5 and a result
@@ -78,7 +91,7 @@
         {
             if (_useScaleDuration)
             {
-                float proportionElapsed = Mathf.Clamp(GameState.SimulationFixedTime / _scaleDuration, 0, 1);
+                float proportionElapsed = GetDurationProportion(GameState.SimulationFixedTime);
 
                 float avgProportion = (_previousProportionElapsed + proportionElapsed) / 2f;
                 _fixedUpdateScalar = _roundStartScaler + avgProportion * (_roundEndScaler - _roundStartScaler);
@@ -99,8 +112,39 @@
         }
 
         /// <summary>
+        /// Progress from 0 to 1 at the given simulation time, measured against _scaleDuration.
+        /// One-way progress rises once and holds at 1. Ping-pong progress rises, rests at 1, falls
+        /// and rests at 0, then starts over.
+        /// </summary>
+        private float GetDurationProportion(float simulationTime)
+        {
+            // A duration of zero or less leaves nothing to travel back over, so it always uses the
+            // one-way progress.
+            if (!_pingPongScaleDuration || _scaleDuration <= 0)
+            {
+                return Mathf.Clamp(simulationTime / _scaleDuration, 0, 1);
+            }
+
+            // Example: with _scaleDuration 60 and _pingPongRestTime 10, each leg lasts 70 seconds
+            // and the cycle repeats every 140.
+            float legTime = _scaleDuration + Mathf.Max(_pingPongRestTime, 0);
+
+            // Repeat would wrap a time below zero to the end of a cycle, so it is raised to zero.
+            float cycleTime = Mathf.Repeat(Mathf.Max(simulationTime, 0), legTime * 2);
+
+            // The clamp on each leg is what produces the rest once the travel is complete.
+            if (cycleTime < legTime)
+            {
+                return Mathf.Clamp(cycleTime / _scaleDuration, 0, 1);
+            }
+
+            return 1 - Mathf.Clamp((cycleTime - legTime) / _scaleDuration, 0, 1);
+        }
+
+        /// <summary>
         /// New values take effect from the next Update or FixedUpdate. The already computed scalars
-        /// are not recalculated here.
+        /// are not recalculated here. The ping-pong settings keep the values authored on the
+        /// component.
         /// </summary>
         public void OverrideValues(float startScaler, float endScaler, AnimationCurve curve, bool useScaleDuration, float scaleDuration)
         {
@@ -112,7 +156,8 @@
 
         /// <summary>
         /// The write order (float, float, bool, float) must match the read order in NetDeserialise
-        /// exactly, or the values are misread.
+        /// exactly, or the values are misread. The ping-pong settings are not sent, so every peer
+        /// uses the ones authored on its own copy of the component.
         /// </summary>
         public void NetSerialise(NetworkWriter writer)
         {
